ModelInfo and Resources always cover both jaws of a journal. A screen that shows only the upper or only the lower jaw still gets every model, and its download list still holds the files of the jaw nobody looks at. Callers should be able to ask either method for a single jaw, named by its ModelAffiliation, and get only that jaw's gingiva and teeth. The two answers must agree on which jaw a tooth belongs to. Calls that name no jaw must keep returning what they return today, in the same order.

ModelInfo walks the sorted stages and hands each one to UpdateWithGingiva and UpdateWithTeeth, and neither helper receives anything that could narrow the result. Resources walks the same sorted stages, reads both gingivae and then loops over every tooth in s.Teeth. There is no way to say "upper only" to either of them, so the smallest unit a caller can ask for is the whole journal.

The knowledge needed to split by jaw is already here, but it sits in the wrong spot. The rule that an Unn of 16 or less is Upper and anything above is Lower lives in the middle of the UpdateWithTeeth loop, where it only feeds the ModelInfo constructor. The Resources loop builds a ModelResource from a tooth's id and ModelHref and never works out a jaw. A caller who wants to trim the resource list has to repeat the 16 boundary or pick ids apart, and both are fragile.

I want the two public methods to accept the jaw together, because they describe the same models. If only ModelInfo could be narrowed, the download list would still carry the other jaw; if only Resources could, the model set would refer to files that were never requested. To keep them in step I move the Unn rule into AffiliationForTooth and let both loops ask it. The boundary comment moves with the rule, so the number 16 stays in one place.

For the public shape I choose an extra overload taking a ModelAffiliation over an optional parameter on the existing methods. The existing one-argument signatures stay exactly as they are, which keeps already compiled callers and any use as a method group working. The name jaw says what the argument means at this level, while its type stays the one the models are already tagged with.

Inside, I pass an array of wanted jaws instead of one value with a special "no filter" case. The one-argument methods hand over BothJaws, the new ones hand over an array with a single element, and the loops only ever test Contains. That leaves one code path, so the full result and the narrowed result cannot drift apart. The arrays hold one or two elements, so the lookup costs next to nothing.

An obvious alternative is to build the full set and filter it afterwards. For ModelInfo that depends on reading the affiliation back from the finished object, and it still converts matrices for models that are then thrown away. For Resources it does not work at all without parsing ids, since a ModelResource is constructed here from an id, an href and an empty string. Filtering at the source is simpler for both.

For gingiva I apply the choice where the local variables are read: an unwanted jaw becomes null. The lower and upper checks that follow in each method already treat null as "this stage has no such gingiva", so neither needs a second condition. The comment in UpdateWithGingiva says each one present yields a ModelInfo, which stops being true for a jaw that was not asked for, so I reword it to speak of the requested jaws.

In UpdateWithTeeth the jaw has to be known before anything else happens, so I compute the affiliation first and continue past a tooth that is not wanted. This means ExtractTransformation is not called for the skipped teeth. The same local then goes into the ModelInfo constructor further down, so the value that decides the filter is also the value stored on the entry.

Take a journal with one stage, number 1, holding both gingivae and teeth with Unn 8, 16 and 17. Today Resources gives five entries: LowerGingiva_1, UpperGingiva_1 and one for each tooth. With the new overload and ModelAffiliation.Upper it gives three: UpperGingiva_1 and the teeth 8 and 16. With Lower it gives two: LowerGingiva_1 and tooth 17. Without a jaw it still gives the same five. ModelInfo splits the same way, with three models for Upper and two for Lower.

The default call stays unchanged because every tooth is classified as either Upper or Lower, and BothJaws holds both, so no tooth can fall through. Both gingivae are read as before as well. The order of the resource list is kept too, since Where preserves the order of s.Teeth and I do not move any of the blocks. If ModelAffiliation has further members, which I still have to check, asking for one of them matches no model and gives an empty result; I consider that the honest answer and say so in the comment on the overload.

A few behaviours carry over on purpose. Both methods go through journal.Sorted(), so a narrowed call still sorts the whole passed journal in place, including the teeth of the other jaw; leaving that alone avoids a journal whose state depends on which overload ran. A tooth that occurs in several stages still becomes a single entry in the ModelInfo set, while the resource list still repeats it per stage. Narrowing by jaw changes neither rule.

Tests should pin the boundary first: tooth 16 appears only for Upper and tooth 17 only for Lower, in both methods. They should check that the ids from ModelInfo and the distinct ids from Resources match for each jaw, and that the Upper and Lower results together cover the full result with nothing in common. A stage that has only a lower gingiva, queried for Upper, should give no gingiva entry and no exception. One more case should compare the one-argument call against a fixed expected list, order included, so the default stays guarded.

@@ -14,6 +14,9 @@
 {
     public static class JournalEntryExtensions
     {
+        // Used when the caller does not limit the result to one jaw.
+        private static readonly ModelAffiliation[] BothJaws = { ModelAffiliation.Upper, ModelAffiliation.Lower };
+
         /// <summary>
         /// Sorts the passed journal in place and returns that same instance. Stages is replaced by
         /// a new sorted list.
@@ -42,11 +45,25 @@
         /// </summary>
         public static HashSet<ModelInfo> ModelInfo(this JournalEntry journal)
         {
+            return BuildModelInfo(journal, BothJaws);
+        }
+
+        /// <summary>
+        /// Like ModelInfo without a jaw, but holds only the gingiva and teeth of the given jaw. An
+        /// affiliation other than Upper or Lower matches no model and gives an empty set.
+        /// </summary>
+        public static HashSet<ModelInfo> ModelInfo(this JournalEntry journal, ModelAffiliation jaw)
+        {
+            return BuildModelInfo(journal, new[] { jaw });
+        }
+
+        private static HashSet<ModelInfo> BuildModelInfo(JournalEntry journal, ModelAffiliation[] jaws)
+        {
             var infos = new HashSet<ModelInfo>();
             foreach (var stage in journal.Sorted().Stages)
             {
-                UpdateWithGingiva(stage, infos);
-                UpdateWithTeeth(stage, infos);                
+                UpdateWithGingiva(stage, infos, jaws);
+                UpdateWithTeeth(stage, infos, jaws);
             }
             return infos;
         }
@@ -58,11 +75,26 @@
         /// </summary>
         public static List<ModelResource> Resources(this JournalEntry journal)
         {
+            return BuildResources(journal, BothJaws);
+        }
+
+        /// <summary>
+        /// Like Resources without a jaw, but lists only the gingiva and teeth of the given jaw, so
+        /// it matches the set that ModelInfo gives for the same jaw.
+        /// </summary>
+        public static List<ModelResource> Resources(this JournalEntry journal, ModelAffiliation jaw)
+        {
+            return BuildResources(journal, new[] { jaw });
+        }
+
+        private static List<ModelResource> BuildResources(JournalEntry journal, ModelAffiliation[] jaws)
+        {
             var resources = new List<ModelResource>();
             foreach (var s in journal.Sorted().Stages)
             {
-                var lowerGingiva = s.LowerGingiva;
-                var upperGingiva = s.UpperGingiva;
+                // The gingiva of a jaw that was not requested is treated as absent.
+                var lowerGingiva = jaws.Contains(ModelAffiliation.Lower) ? s.LowerGingiva : null;
+                var upperGingiva = jaws.Contains(ModelAffiliation.Upper) ? s.UpperGingiva : null;
                 if (lowerGingiva != null)
                 {
                     var resource = new ModelResource(
@@ -79,7 +111,7 @@
                     resources.Add(resource);
                 }
 
-                foreach (var tooth in s.Teeth)
+                foreach (var tooth in s.Teeth.Where(t => jaws.Contains(AffiliationForTooth(t))))
                 {
                     var resource = new ModelResource(IdForTooth(tooth) ?? "", tooth.ModelHref, "");
                     resources.Add(resource);
@@ -102,11 +134,24 @@
             return $"{affiliation.ToString()}Gingiva_{stageNumber}";
         }
 
+        private static ModelAffiliation AffiliationForTooth(LanlaZa.Communicate.MetadataService.Dto.Tooth toothInfo)
+        {
+            // An Unn of 16 or less counts as upper, and anything above counts as lower. For
+            // example, 16 gives Upper and 17 gives Lower.
+            return (toothInfo.Unn <= 16) ? ModelAffiliation.Upper : ModelAffiliation.Lower;
+        }
+
         private static void UpdateWithTeeth(LanlaZa.Communicate.MetadataService.Dto.Stage stage,
-            HashSet<ModelInfo> modelInfo)
+            HashSet<ModelInfo> modelInfo, ModelAffiliation[] jaws)
         {
             foreach (var toothInfo in stage.Teeth)
             {
+                var affiliation = AffiliationForTooth(toothInfo);
+                if (!jaws.Contains(affiliation))
+                {
+                    continue;
+                }
+
                 var transformation = ExtractTransformation(toothInfo.Transformation);
 
                 string assetFilePath = toothInfo.ModelHref;
@@ -114,9 +159,6 @@
                 string modelId = IdForTooth(toothInfo);
                 var modelResource = new ModelResource(modelId, assetFilePath, "");
                 var renderInfo = new RenderInfo(MaterialShaderType.Tooth, 1.0f);
-                // An Unn of 16 or less counts as upper, and anything above counts as lower. For
-                // example, 16 gives Upper and 17 gives Lower.
-                var affiliation = (toothInfo.Unn <= 16) ? ModelAffiliation.Upper : ModelAffiliation.Lower;
                 var partialInfo = new ModelInfo(modelId, modelResource, renderInfo, ModelType.Crown, affiliation);
                 
                 // If an earlier stage already added this tooth, only this stage's transformation
@@ -153,13 +195,13 @@
         }
 
         private static void UpdateWithGingiva(LanlaZa.Communicate.MetadataService.Dto.Stage stage,
-            HashSet<ModelInfo> modelInfo)
-        {
-            var lower = stage.LowerGingiva;
-            var upper = stage.UpperGingiva;
+            HashSet<ModelInfo> modelInfo, ModelAffiliation[] jaws)
+        {
+            var lower = jaws.Contains(ModelAffiliation.Lower) ? stage.LowerGingiva : null;
+            var upper = jaws.Contains(ModelAffiliation.Upper) ? stage.UpperGingiva : null;
             // LowerGingiva and UpperGingiva are nullable, so a stage may have either, both or
-            // neither. Each one present yields a new ModelInfo with a single transformation for
-            // this stage.
+            // neither. Each one present in the requested jaws yields a new ModelInfo with a single
+            // transformation for this stage.
             if (lower != null)
             {
                 string assetFilePath = lower.Value.ModelHref;
